FetchResponse and FetchStatus each have an overload that takes a CertificateCollection, and both spell out the same null check and the same rule that entry 0 is the subject and entry 1 its issuer. That rule should be stated in one place, so the two calls cannot come to disagree about which certificate is which. Results and exceptions must stay as they are.

The two overloads that accept a CertificateCollection do identical work before they part ways. Each rejects a null tsaCert with an ArgumentShapeException, builds one new X509Certificate2 from the raw data of tsaCert.evao[0] and another from tsaCert.evao[1], and passes both to the overload that takes a certificate pair. Only the last step differs: one calls FetchResponse and the other calls FetchStatus. The meaning of the two positions is documented in the file header and above FetchResponse but not above FetchStatus, so a reader of FetchStatus has to look elsewhere for it.

This matters because the order of the pair carries meaning and the compiler cannot check it. Both arguments are X509Certificate2, so swapping the indexes in one overload would still compile, and that overload would then treat the issuer as the subject. I want the positions 0 and 1, the null check and the explanation to sit together in one private static method, CopySubjectAndIssuer, which both overloads call first.

I considered a smaller helper that copies a single entry by index, but both callers would still have to write 0 and 1, which is the knowledge I want to keep in one place. Returning a two-element array has a similar flaw, because the callers would again pick certificates by position. Two out parameters named subject and issuer make each call readable. Making one overload delegate to the other does not work either, since they return different types, OcspResponse and PublicKeyValue.

For a collection holding certificate A at entry 0 and its issuer B at entry 1, FetchStatus today ends up calling the pair overload with a copy of A followed by a copy of B. With the helper, subject is the copy of A, issuer is the copy of B, and the same call follows. For a null collection, both overloads currently throw ArgumentShapeException with the text from StringTable5.Lookup(-844314489), and the helper throws the same exception with the same lookup before it touches evao. With a single entry, the copy of entry 0 is still made first and the access to evao[1] then fails as it does now. I do not add a count check there, because that would change which exception the caller gets.

Both signatures stay the same, so nothing changes for callers. CertificateValidator uses the FetchResponse overload that takes a certificate and its issuer directly, and that overload is not involved. The comment above FetchResponse should move to the helper, leaving a short pointer behind. A test should pin down that null gives ArgumentShapeException from both overloads. It should also check that, for a two-entry collection, the request carries the serial number of entry 0, which probably needs a local HTTP listener to capture what is sent.

@@ -39,27 +39,35 @@
     }
 
     /// <summary>
+    /// See CopySubjectAndIssuer for the entries that are used.
+    /// </summary>
+    internal OcspResponse FetchResponse(CertificateCollection tsaCert)
+    {
+        X509Certificate2 subject, issuer;
+        CopySubjectAndIssuer(tsaCert, out subject, out issuer);
+        return FetchResponse(subject, issuer);
+    }
+
+    internal PublicKeyValue FetchStatus(CertificateCollection tsaCert)
+    {
+        X509Certificate2 subject, issuer;
+        CopySubjectAndIssuer(tsaCert, out subject, out issuer);
+        return FetchStatus(subject, issuer);
+    }
+
+    /// <summary>
     /// The raw bytes of entries 0 and 1 are copied into new certificate objects. Entry 0 is the
-    /// subject and entry 1 is its issuer.
-    /// </summary>
-    internal OcspResponse FetchResponse(CertificateCollection tsaCert)
+    /// subject and entry 1 is its issuer. A null collection is rejected.
+    /// </summary>
+    private static void CopySubjectAndIssuer(
+        CertificateCollection tsaCert,
+        out X509Certificate2 subject,
+        out X509Certificate2 issuer)
     {
         if (tsaCert == null)
             throw new ArgumentShapeException(StringTable5.Lookup(-844314489));
-        return FetchResponse(
-            new X509Certificate2(tsaCert.evao[0].GetRawCertData()),
-            new X509Certificate2(tsaCert.evao[1].GetRawCertData())
-        );
-    }
-
-    internal PublicKeyValue FetchStatus(CertificateCollection tsaCert)
-    {
-        if (tsaCert == null)
-            throw new ArgumentShapeException(StringTable5.Lookup(-844314489));
-        return FetchStatus(
-            new X509Certificate2(tsaCert.evao[0].GetRawCertData()),
-            new X509Certificate2(tsaCert.evao[1].GetRawCertData())
-        );
+        subject = new X509Certificate2(tsaCert.evao[0].GetRawCertData());
+        issuer = new X509Certificate2(tsaCert.evao[1].GetRawCertData());
     }
 
     /// <summary>
